The shadow clone disappears after its set duration, but the player never sees how long it has left. It just vanishes mid-fight, and a player who spent a skill on it cannot tell whether it is about to end.

The clone should be able to show a countdown of the whole seconds it has left. The countdown should change to a warning colour in the final few seconds. The label should clear when the clone goes away. A clone with no label assigned, as set up in the main scene today, must behave exactly as it does now.

Today the clone's lifetime is fixed once, in `OnEnable`. It calls `DOVirtual.DelayedCall` with the `ShadowDuration` pref (default 30 seconds) and `destroy` as the callback, and it throws away the returned tween. Nothing in the class knows how much of that time has passed. The clone can be watched while it attacks or waits for the next enemy, and then it is gone. There is no way to show a timer, because the one object that knows the remaining time is not kept.

The simplest source of truth is the tween itself. If I keep the result of `DelayedCall` in a field, I can ask DOTween for `Duration()` minus `Elapsed()` at any moment and get the remaining lifetime. That number is the same one that decides when `destroy` fires. The other option the code suggests is a float in `Update` that counts down with `Time.deltaTime`. That would be a second clock running beside the real one. `DelayedCall` by default ignores time scale, while `Time.deltaTime` does not. If the game ever slowed or paused time, the label and the actual removal would drift apart. Reading from the tween keeps the label honest whatever the tween's timing rules are.

The display itself is an optional public `Text` field, `timerText`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. The scene setup only assigns `frameNormal` and `frameAttack`, so the field stays null there. Every new code path checks for null first, and existing clones keep doing exactly what they do now: no label, no `Update` work beyond one null check.

I also want a warning cue near the end, so I add `warningSeconds` (default 5) and `warningColor` (default red) as public fields. Designers can tune them in the inspector. The label goes back to its own colour whenever it is above the threshold. To know that colour, I save `timerText.color` once in `Awake`. Saving it in `OnEnable` would be wrong on a second enable: if the object were disabled while the warning colour was showing, the red would be saved as the "normal" colour.

The refresh logic lives in one private method, `refreshTimer`. `Update` calls it each frame, and `OnEnable` calls it once after creating the tween, so the label is right on the first frame rather than one frame late. It returns early when there is no label, no tween, or the tween is no longer active. A completed `DelayedCall` is killed by DOTween, and calling `Duration` or `Elapsed` on a dead tween would only log warnings. It rounds the remaining time up with `Mathf.CeilToInt`, so the label shows 30 for the whole first second rather than dropping to 29 at once. It also clamps at zero. It remembers the last whole number it showed in `shownSeconds` and only touches `text` and `color` when that number changes. That avoids rebuilding the text mesh thirty-odd times a second for nothing. `OnEnable` resets `shownSeconds` to -1 so the first refresh always writes.

Take a clone with `ShadowDuration` at its default 30 and a label assigned. Right after enabling, remaining time is 30.0 and the label reads "30" in its own colour. At 0.4 seconds in, remaining is 29.6, which rounds up to 30, so nothing is rewritten. At 25.2 seconds in, remaining is 4.8, which rounds up to 5. Since 5 is not above `warningSeconds` of 5, the label reads "5" in red. Today the same clone shows nothing at any of these moments and simply disappears at 30 seconds.

Now take the same setup with no label assigned, which is how the main scene builds the clone. `refreshTimer` returns at its first check in every frame. The lifetime tween is created with the same duration and the same `destroy` callback as before. Attacks, damage and sound go through the untouched `attack` path. So the behaviour is the same as today.

There is one ending case to handle. The label may live on a HUD object rather than as a child of the clone. If so, `Destroy (gameObject)` will not remove it, and it would be stuck showing "1" after the clone is gone. So `destroy` clears the label's text when one is assigned. If the label is a child, clearing it just before it is destroyed is harmless.

The countdown deliberately ignores `OnStopAttack` and the attackable event. The clone's lifetime runs whether or not there is an enemy: the delayed destroy is never paused when an enemy dies. The timer should reflect that, so a player sees the time really burning while waiting for the next enemy. I leave `OnDisable` alone too. Today the lifetime tween is not killed there, so a disabled clone is still destroyed on schedule. Killing the stored tween there would quietly change that.

Re-enabling the same object creates a second lifetime tween, as it already does today. The stored field simply points at the newest one. The older callback may still fire first and destroy the object, which is existing behaviour and not something this feature should reshape.

A test should pin down a few things. With a label, the text equals the ceiling of the remaining seconds. The colour switches to the warning colour at exactly `warningSeconds` and not one second earlier. The label goes empty when the clone is destroyed. With no label, enabling and running the clone to expiry throws nothing and destroys it at the same time as before. The header comment also has to mention the optional countdown, since it describes everything the clone does.

@@ -3,7 +3,8 @@
  * hit deals twice TapDamage times ShadowBoost and shows its number through Hero's damage text
  * pool. On enable it finds the Hero by tag. It attacks at once if GameManager already has an
  * enemy, or else waits for the attackable event, and it destroys itself after ShadowDuration
- * seconds.
+ * seconds. If a timer label is assigned, it shows the whole seconds left before the clone vanishes,
+ * switching to a warning colour in the final seconds, and is cleared when the clone is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,23 @@
 	public Sprite frameNormal;
 	public Sprite frameAttack;
 
+	// Optional countdown label; leave empty to show no timer.
+	public Text timerText;
+	public float warningSeconds = 5f;
+	public Color warningColor = Color.red;
+
 	private bool canAttack;
 	private double damage;
 	private Hero hero;
 	private Tween attackTween;
 	private int frame;
+	private Tween lifeTween;
+	private int shownSeconds = -1;
+	private Color timerColor = Color.white;
+
+	void Awake () {
+		if (timerText != null) { timerColor = timerText.color; }
+	}
 
 	void OnEnable () {
 		hero = GameObject.FindWithTag ("Hero").GetComponent<Hero> ();
@@ -33,7 +46,10 @@
 		GameManager.OnEnemyDied += OnStopAttack;
 		GameManager.OnValuesUpdated += onValuesUpdated;
 
-		DOVirtual.DelayedCall (ObscuredPrefs.GetFloat("ShadowDuration", 30f), destroy); 
+		lifeTween = DOVirtual.DelayedCall (ObscuredPrefs.GetFloat("ShadowDuration", 30f), destroy); 
+
+		shownSeconds = -1;
+		refreshTimer ();
 
 		if (GameManager.hasEnemy ()) { OnAttack (); }
 	}
@@ -74,6 +90,24 @@
 		damage = ObscuredPrefs.GetDouble ("TapDamage", 1) * mp;
 	}
 
+	void Update(){
+		refreshTimer ();
+	}
+
+	// Reads the time left from the same tween that destroys the clone, so the label never drifts from it.
+	private void refreshTimer(){
+		if (timerText == null || lifeTween == null || !lifeTween.IsActive ()) { return; }
+
+		float left = lifeTween.Duration () - lifeTween.Elapsed ();
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (left));
+
+		if (seconds == shownSeconds) { return; }
+		shownSeconds = seconds;
+
+		timerText.text = seconds.ToString ();
+		timerText.color = (seconds <= warningSeconds) ? warningColor : timerColor;
+	}
+
 
 	private void attack(){
 
@@ -101,6 +135,7 @@
 
 	void destroy(){
 		attackTween.Kill ();
+		if (timerText != null) { timerText.text = string.Empty; }
 		Destroy (gameObject);
 	}
 }
